Updating an existing routing operation property row also rewrites its operation code with whatever code the parent routing's Operations collection exposes at that moment. If the collection is on a different operation, a simple edit of a remark or a value silently moves the row to that operation.

An update should leave the operation code alone on a row that already has one, and should no longer need a routing parent for such a row. A row without a code should still receive the routing's code on update, and filling new rows should behave as it does today.

Update starts by fetching the parent, casting it to IRouting, and assigning Master.Operations.U_RtgOprCode to the row's U_RtgOprCode. It does this before it looks at any model field and without looking at what the row already holds. The code it assigns belongs to whichever operation the collection exposes at that moment, which need not be the one the row was created under. The link between a property and its operation therefore depends on something outside both the row and the model.

Take a row whose U_RtgOprCode is 10, on a routing whose Operations collection currently exposes 20, and a model that carries only a new U_Remarks. Today the row comes out with code 20, so it has changed operation although nobody asked for that. With the new condition it keeps 10, and the model's fields are still applied afterwards. If the collection exposes 10, both versions end with 10, which is probably why the problem is easy to miss: a caller that positions the collection carefully never sees it.

The simplest remedy is to drop the assignment from Update altogether. I hold back from that because a row can reach Update without a code, and today such a row leaves with one. A row with code 0 on a routing that exposes 20 gets 20 now, and I want it to get 20 afterwards as well. So the assignment stays, but only for a row that has no operation code yet. The other route, taking the code from the model, does not fit: the present comment says outright that the code does not come from the model, and I have no reason to widen what the model carries.

That leaves the question of what counts as having no code. I treat an empty value and a zero as unset and anything else as assigned. Comparing the text form through Convert.ToString covers a null, an empty string and a numeric 0 with one small check. If some installation really uses 0 as an operation code, a row carrying it is stamped on update exactly as it is now, so that case gets no worse. The check does read U_RtgOprCode from the row, where Update so far only writes it; the property is probably readable like the other columns, but that is worth confirming when the project builds.

The parent lookup moves inside the condition together with the assignment, since nothing else at the top of Update needs it. This has a consequence callers can notice. Today a row whose parent is not an IRouting gives a null Master and the assignment throws a NullReferenceException, whatever the row holds. Afterwards a row with code 10 under such a parent simply goes on to the model fields, while a row with no code still fails in the same way. I think that is right, because a parent should only be required when something is taken from it.

FillNew keeps its unconditional assignment. A new row has to be tied to the operation it is being created under, and a code already sitting on a fresh bean is not a choice worth protecting. A bean holding 10 on a routing that exposes 20 therefore still gets 20 there, and I want this difference from Update to be deliberate and written down.

Several comments stop being true once the two methods differ. The header says all three writers stamp the code and that the bean must always sit under a routing; it has to say that Update stamps only a row without a code. The comment in FillNew claims it repeats Update step for step, which holds only for the steps after the operation code.

Tests should use a routing that exposes 20 and check three updates: a row at 10 stays at 10, a row at 0 becomes 20, and a row at 10 under a parent that is not a routing completes without throwing. Each should also pass a changed remark, to show that the model fields are still written. A last case should fill a new row holding 10 and expect 20, so that nobody later carries the new condition over to FillNew by mistake.

@@ -3,9 +3,10 @@
  * and the IRoutingOperationProperties child bean, in both directions. ToModel copies the row's
  * stored columns into a new model and then adds user-defined fields. Update, FillNew and
  * FillNewExtended write a model onto a bean. Each of them skips any model field that is null, so
- * the bean keeps its current value for that field. All three writers first reach the parent
- * routing through IAdvancedUDOChildBean and stamp the operation code from its Operations
- * collection onto the row, so the bean must already sit under an IRouting parent. FillNewExtended
+ * the bean keeps its current value for that field. FillNew and FillNewExtended always stamp the
+ * operation code from the parent routing's Operations collection onto the row. Update does so
+ * only when the row has no operation code yet, so an existing row stays with its operation. Where
+ * the code is stamped, the bean must already sit under an IRouting parent. FillNewExtended
  * also writes the key and bookkeeping columns through the string indexer.
  */
 using CylaLia.ProcessForce.API;
@@ -46,14 +47,18 @@
 
         public override IRoutingOperationProperties Update(IRoutingOperationProperties udoChild, RoutingOperationProperties model)
         {
-            var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            // The parent is read with an 'as' cast. A parent that is not an IRouting gives a null
-            // Master, and the next line then throws a NullReferenceException, so only rows that
-            // belong to a routing may be passed in.
-            var Master = Parent as IRouting;
-            // The operation code comes from whatever value the routing's Operations collection
-            // exposes when this runs, not from the model, and it is rewritten on every update.
-            udoChild.U_RtgOprCode = Master.Operations.U_RtgOprCode;
+            // A row that already belongs to an operation keeps its own code. The routing's
+            // Operations collection may expose a different operation when this runs, and taking
+            // its code here would move the row to that operation.
+            if (!HasOperationCode(udoChild))
+            {
+                // The parent is read with an 'as' cast. A parent that is not an IRouting gives a
+                // null Master, and the assignment then throws a NullReferenceException, so a row
+                // without a code may be passed in only if it belongs to a routing.
+                var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
+                var Master = Parent as IRouting;
+                udoChild.U_RtgOprCode = Master.Operations.U_RtgOprCode;
+            }
 
             // A field is written only when the model carries a value. A null leaves the stored
             // column untouched, but an empty string is not null and does overwrite it.
@@ -95,8 +100,10 @@
         {
             var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
             var Master = Parent as IRouting;
-            // FillNew repeats Update step for step, null checks included. A new row therefore
-            // keeps the bean's defaults for every field the model leaves null.
+            // Unlike Update, a new row always takes the operation code that the routing's
+            // Operations collection exposes, even when the bean already holds one. The remaining
+            // steps repeat Update, null checks included, so the row keeps the bean's defaults for
+            // every field the model leaves null.
             udoChild.U_RtgOprCode = Master.Operations.U_RtgOprCode;
 
             if (model.U_PrpCode != null)
@@ -180,5 +187,13 @@
             UDFsToUdo(udoChild, model, patch: true);
             return udoChild;
         }
+
+        // Tells whether the row is already tied to an operation. The code is compared as text, so
+        // a missing code, an empty one and a numeric 0 all count as not assigned.
+        private static bool HasOperationCode(IRoutingOperationProperties udoChild)
+        {
+            var oprCode = Convert.ToString(udoChild.U_RtgOprCode);
+            return !string.IsNullOrEmpty(oprCode) && oprCode != "0";
+        }
     }
 }
